Make the cat's animation always follow the most recent request. Today a CatWalk that is waiting out a turn still switches the clip when its wait ends, even if another walk or the fish-eating has started since, and the opening idle does the same to anything begun during its delay. Going idle from direction 2 plays the turn and never reaches the idle loop, so the cat is left without its resting animation.

Outdated steps should do nothing, and repeating a request mid-turn should continue that turn. Going idle should finish in the idle loop, with waiting callers waiting through the turn.

CatWalk picks a clip from the direction code i and from PriCatWalk, the code the cat last settled on. Leaving direction 2 for 0 or 6, or entering it, inserts a flip clip, and the loop follows after a wait of GamePlay.TimeDecreaseFactor * dealyCount seconds. The trouble is what happens after that wait: the coroutine resumes, clears the tracks and sets its own loop without asking whether anything else has happened in the meantime.

Take TimeDecreaseFactor as 1 and a cat whose PriCatWalk is 2. CatWalk(0) at second 10 starts Cat_Flip_Back_Side_Reverse and waits 0.54 seconds. CatWalk(4) at second 10.2 finds no reason to flip and starts walk_Front_Fast at once, and PriCatWalk becomes 4. At about 10.54 the first coroutine wakes, replaces the front walk with walk_Side_Fast and writes 0 into PriCatWalk. The cat now shows the side walk although the last request was for the front, and the stored code is wrong as well, so the next choice of flip starts from a false premise.

CatEatingFish is exposed to the same thing. It clears the tracks and sets Cat_Eating_Fish, but a walk still sitting in its flip wait knows nothing of that and overwrites the eating clip. Start has its own version: it waits twice TimeDecreaseFactor and then sets the idle loop unconditionally, so a walk begun within that delay is replaced by idle while the cat is probably still being moved.

The second fault is in the idle request. With PriCatWalk at 2 and a code outside 0, 2, 4 and 6, the code plays Cat_Flip_Back_Side_Reverse without looping and goes straight on to store the code. Nothing then starts Cat_Idle_Breathing_Eye_Blink. The turn runs out and the cat has no idle motion until some other request arrives. The neighbouring branch, for a cat that does not come from 2, does set the idle loop, so the intended resting state is clear.

For the stale steps I want a simple notion of which request is the latest. A counter, requestCount, goes up at the start of CatWalk and CatEatingFish; each walk keeps its own number and compares it after a flip wait. If the numbers differ, a newer request owns the animation and the old one ends without touching the tracks or PriCatWalk. Start makes no request of its own, so it only remembers the count before its delay and settles into idle if the count is unchanged.

The obvious alternative is to call StopCoroutine on the previous walk. These methods return an IEnumerator and leave the starting to the caller, so this class holds no Coroutine handle, and the caller may be running it on another component. Stopping it would also strand any outer coroutine that yields on it. Letting the outdated walk wake up and finish quietly keeps such callers moving, and asks nothing new of them.

The counter alone would introduce a worse problem, though. Suppose a caller asks for the same direction again and again, faster than the flip lasts. Since PriCatWalk is still 2 during the wait, every repeated CatWalk(0) would start the reverse flip afresh and outdate the one before it, and the side walk would never be reached. In the present code an earlier coroutine eventually breaks through, clumsy as that is, so I must not lose that.

So a repeated request has to join the turn already under way. I keep the clip name of the current flip in flipName and the moment it hands over in flipEndTime. A request needing that same flip leaves the clip alone and waits only for the remaining time. With requests at second 10 and 10.2, the turn still hands over at about 10.54: the first coroutine gives way and the second starts walk_Side_Fast. If the time is already past, the request skips the wait altogether, which also covers a caller that stopped the earlier coroutine mid-flip and asks again later.

I considered reading the flip from the state's string, as the loop checks do, in place of a field. What that string says once a clip without looping has finished depends on the Spine runtime, and a flip may well finish before the wait does. A field that this class sets and clears itself does not rest on that. It is cleared when a walk needs no flip, when the flip has been waited out, and when eating starts.

Once the flip is handled up front, the branches become much simpler. After a flip the state's string is not the name of a walk loop, so the existing comparison against walk_Side_Fast or walk_Up_Side_Fast starts the loop by itself. Codes 0 and 6 have identical bodies today, and they can share one. The separate reverse flip for idle disappears because the request now falls through to the branch that sets the idle loop. The choice of flip goes into a small helper with the same conditions as before: entering 2 from elsewhere gives Cat_Flip_Back_Side, code 4 never flips, and any other code flips back only when PriCatWalk is 2.

PriCatWalk needs to be written at the right moment. It is stored at the very end now, and the idle branch yields a frame before that, so even an idle request without a flip can store its code late, over that of a newer walk. I store it directly after the wait and the latest-request check, before any loop is chosen. A coroutine stopped mid-flip still leaves the previous code in place, which the existing comment asks for, and I carry that remark along to the new spot.

For an idle request from direction 2, say CatWalk() at second 10, the present lines start the reverse flip and finish at once with PriCatWalk at -1. The new lines start the same flip, wait until about 10.54, store -1 and start Cat_Idle_Breathing_Eye_Blink looping. A caller that yields on this call therefore waits through the turn and one further frame. That is a real difference in timing, but it matches what the walk requests from direction 2 to 0 or 6 already do. A walk requested during that turn also changes: CatWalk(0) at 10.2 now finishes the reverse flip first, where today it jumps to the side walk because -1 is already stored.

Changing one's mind mid-turn deserves a look too. If the cat is entering direction 2 from 0 and CatWalk(0) arrives during the flip, PriCatWalk is still 0, so no flip is needed and the side walk starts immediately, as it does now. The abandoned request for 2 then finds a newer number and ends. The reverse case, back to 2 during a reverse flip, resolves in the same way with walk_Up_Side_Fast. Both Time.time and WaitForSeconds follow the game's time scale, so the remaining wait stays consistent if the game slows down or pauses.

A test in play mode should pin down the final clip and not only the first one. The cases worth having are: 0 then 4 during a reverse flip ends on walk_Front_Fast; eating started during a flip is not replaced by a walk; repeated requests for 0 from direction 2 reach walk_Side_Fast no later than a single request would; idle from 2 ends in the idle loop; and a walk begun during the opening delay survives it. Whether any caller depends on the idle request returning at once still has to be checked, though I consider it unlikely.

@@ -16,16 +16,29 @@
 	private SkeletonAnimation skeletonAnimation;
 
 	/// <summary>
-	/// Direction code from the last CatWalk that ran to its end; whether it equals 2 decides if a
-	/// flip clip plays first.
+	/// Direction code from the last CatWalk that got past its flip, if it had one; whether it
+	/// equals 2 decides if a flip clip plays first.
 	/// </summary>
 	private int PriCatWalk;
 
 	/// <summary>
-	/// Unscaled seconds a flip clip plays before the walk loop replaces it; with TimeDecreaseFactor
+	/// Unscaled seconds a flip clip plays before the next loop replaces it; with TimeDecreaseFactor
 	/// 1 the wait is 0.54 s.
 	/// </summary>
 	private float dealyCount = 0.54f;
+
+	/// <summary>
+	/// Number of the latest walk or eating request; a coroutine that finds a newer number after a
+	/// wait leaves the animation alone.
+	/// </summary>
+	private int requestCount;
+
+	/// <summary>
+	/// Flip clip now under way, or null, and the Time.time at which it hands over to a loop.
+	/// </summary>
+	private string flipName;
+
+	private float flipEndTime;
 
 	public void Awake()
 	{
@@ -44,7 +57,13 @@
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		skeletonAnimation.timeScale = Time.timeScale * GamePlay.SpeedIncreaseFactor;
 		skeletonAnimation.state.Complete += CatAnimationsCompleteCallbacks;
+		int request = requestCount;
 		yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 2f);
+		// A request made during the delay keeps its clip.
+		if (request != requestCount)
+		{
+			yield break;
+		}
 		skeletonAnimation.state.ClearTracks();
 		skeletonAnimation.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
 	}
@@ -56,6 +75,9 @@
 
 	public IEnumerator CatEatingFish(GameObject FishCharacter, GameObject CatCharacter)
 	{
+		// Outdates any walk that is still waiting for its flip.
+		requestCount++;
+		flipName = null;
 		skeletonAnimation.state.ClearTracks();
 		skeletonAnimation.state.SetAnimation(0, "Cat_Eating_Fish", false);
 		// The fish is removed a tenth of TimeDecreaseFactor seconds after eating starts, then the
@@ -74,23 +96,38 @@
 
 	/// <summary>
 	/// Codes 0 and 6 give the side walk, 2 the up-side walk, 4 the front walk and other values
-	/// idle; a loop restarts only when the state's string differs from the wanted name.
+	/// idle; a walk loop restarts only when the state's string differs from the wanted name. A
+	/// needed flip plays first, and a newer request during it makes this one end without effect.
 	/// </summary>
 	public IEnumerator CatWalk(int i = -1, int side = -1)
 	{
-		if (i == 0)
+		int request = ++requestCount;
+		string flip = GetFlipClip(i);
+		if (flip != null)
 		{
-			if (PriCatWalk == 2)
+			// A repeated request joins the flip under way, so it cannot hold off the loop forever.
+			if (flip != flipName)
 			{
+				flipName = flip;
+				flipEndTime = Time.time + GamePlay.TimeDecreaseFactor * dealyCount;
 				skeletonAnimation.state.ClearTracks();
-				// Coming from code 2, the reverse flip plays for dealyCount scaled seconds before
-				// the side walk loop.
-				skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side_Reverse", false);
-				yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * dealyCount);
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "walk_Side_Fast", true);
+				skeletonAnimation.state.SetAnimation(0, flip, false);
 			}
-			else if (!skeletonAnimation.state.ToString().Equals("walk_Side_Fast"))
+			if (Time.time < flipEndTime)
+			{
+				yield return new WaitForSeconds(flipEndTime - Time.time);
+			}
+			if (request != requestCount)
+			{
+				yield break;
+			}
+		}
+		flipName = null;
+		// Set only after the flip, so a coroutine stopped mid-flip leaves the previous code.
+		PriCatWalk = i;
+		if (i == 0 || i == 6)
+		{
+			if (!skeletonAnimation.state.ToString().Equals("walk_Side_Fast"))
 			{
 				skeletonAnimation.state.ClearTracks();
 				skeletonAnimation.state.SetAnimation(0, "walk_Side_Fast", true);
@@ -98,19 +135,8 @@
 		}
 		else if (i == 2)
 		{
-			if (PriCatWalk == i)
+			if (!skeletonAnimation.state.ToString().Equals("walk_Up_Side_Fast"))
 			{
-				if (!skeletonAnimation.state.ToString().Equals("walk_Up_Side_Fast"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "walk_Up_Side_Fast", true);
-				}
-			}
-			else
-			{
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side", false);
-				yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * dealyCount);
 				skeletonAnimation.state.ClearTracks();
 				skeletonAnimation.state.SetAnimation(0, "walk_Up_Side_Fast", true);
 			}
@@ -123,35 +149,29 @@
 				skeletonAnimation.state.SetAnimation(0, "walk_Front_Fast", true);
 			}
 		}
-		else if (i == 6)
-		{
-			if (PriCatWalk == 2)
-			{
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side_Reverse", false);
-				yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * dealyCount);
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "walk_Side_Fast", true);
-			}
-			else if (!skeletonAnimation.state.ToString().Equals("walk_Side_Fast"))
-			{
-				skeletonAnimation.state.ClearTracks();
-				skeletonAnimation.state.SetAnimation(0, "walk_Side_Fast", true);
-			}
-		}
-		else if (PriCatWalk == 2)
-		{
-			skeletonAnimation.state.ClearTracks();
-			skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side_Reverse", false);
-		}
 		else
 		{
 			skeletonAnimation.state.ClearTracks();
 			skeletonAnimation.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
 			yield return null;
 		}
-		// Set only after any wait, so a coroutine stopped mid-flip leaves the previous code.
-		PriCatWalk = i;
+	}
+
+	/// <summary>
+	/// Flip clip that leads from PriCatWalk to the given code, or null when none is needed.
+	/// </summary>
+	private string GetFlipClip(int i)
+	{
+		if (i == 2)
+		{
+			return PriCatWalk == 2 ? null : "Cat_Flip_Back_Side";
+		}
+		// The front walk starts without a flip, even coming from code 2.
+		if (i == 4 || PriCatWalk != 2)
+		{
+			return null;
+		}
+		return "Cat_Flip_Back_Side_Reverse";
 	}
 
 	private void CatAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
